The toolbox can show the wrong icon when two activity packages use the same icon name. Once a designer assembly's icons are loaded, its names apply to every activity, so one package's icon appears on another's activity, and a package can even replace the application's own icons, including the default one. The result depends on which activity is shown first. An application icon should always win, then the icon from the activity's own designer. An activity with neither should still get a same-named icon that another designer has supplied, and otherwise the default.

The root of the problem is one static dictionary, s_cachedIcons, keyed by nothing but the resource name. GetAppResource answers from it first, and GetDesignerIcon writes into it. Three kinds of icon therefore share one set of names: those from the application, those from a designer assembly's themes/icons.xaml, and those read from a designer instance. The name alone cannot say where a drawing came from, and nothing records it.

The widest leak is the loop that runs after a designer's resources are loaded. It walks every key of the dictionary and stores each DrawingBrush's drawing under key.ToString(), overwriting whatever is there. It is useful, because it spares later activities from loading the same XAML, but it also publishes every icon in that assembly to the whole toolbox.

Take two types called Send, one in package Alpha and one in package Beta, each with a designer assembly that defines SendIcon, and no such name in the application. Under the present lines, Alpha's Send misses the cache, goes to its designer and leaves SendIcon behind. Beta's Send then asks GetAppResource for SendIcon, gets Alpha's drawing, and never reaches its own designer. Show Beta first and both get Beta's icon. With the new lines, Alpha's Send gets Alpha's drawing and Beta's gets Beta's, in either order.

The second example is worse. If a designer's icons.xaml has a key GenericLeafActivityIcon, the loop replaces the application's drawing under that name, and the fallback for every activity without an icon returns the package's picture from then on. With separate storage, GetAppResource(DefaultResource) still returns the application's drawing after that assembly is loaded.

I could put the assembly name into the key and keep one dictionary. That would separate the assemblies, but the application lookup has no assembly to name, and every reader and writer would have to build the key the same way. Another option is to stop storing the whole dictionary and keep only the requested icon. That leaves Alpha and Beta colliding on SendIcon, and makes each sibling activity load the XAML again. Separate stores, each with one meaning, are easier to reason about.

So application drawings go into s_appIcons, which only GetAppResource fills. Each designer assembly's ResourceDictionary is kept in s_designerResources under its Assembly, which needs System.Reflection. An icon found through an activity's own designer is kept in s_designerIcons under the activity type. I use the type there because a drawing read from a designer instance belongs to that activity and to no other that happens to share its name.

Plain isolation would go too far, though. An activity with no DesignerAttribute has no designer to ask, yet today it gets an icon if some designer has already supplied the right name. Factory-style activities probably rely on this, since the factory variant of a type is likely to carry no designer of its own. Taking that away would turn working icons into the generic one. I therefore keep the by-name collection as s_sharedIcons, but ask it only after the application and the activity's own designer have both come up empty.

For those borrowers the outcome still depends on what has been loaded, just as it does now, and when two assemblies offer the same name the latest one recorded is used. I accept that, because such an activity has no better claim to either drawing. The default icon gets the same last chance: if the application does not define it, one supplied by a designer is still used, as can happen today.

Flowchart needs care because it has two names, the fixed FlowChartIcon and the generated one. Today only the application lookup tries the fixed name, while the designer lookup is given only the generated one. I make the names an ordered list with FlowChartIcon first for that type, and each stage goes through the list. The application is still asked for the two names in the same order, and the designer and shared stages honour the fixed name as well.

The designer code then falls naturally into three steps: finding the designer's type name, getting its assembly's resources, and picking an icon. GetDesignerResources records a dictionary only once its Source has been set without an exception, so an assembly whose icons cannot be loaded is tried again next time. It returns null in that case, and the failure is still traced. The search then moves on to creating the designer, as it does now.

I keep the ResourceDictionary itself and do not copy its keys into a plain map for the activity's own lookup. Looking a name up in a ResourceDictionary also reaches its merged dictionaries, whereas Keys lists only its own entries. A package that splits its icons into merged files would lose them with a plain copy. A brush without a drawing counts as not found, so the designer instance still gets its turn.

There is one cost. An activity whose designer has no icon at all now has that designer created on each conversion, even when a shared icon exists, because the activity's own icon has to be ruled out first. Today the same thing happens when no icon of that name has been cached. I do not remember the misses here; that would be a separate decision about retrying.

Tests should pin down precedence more than storage. Two same-named activity types from different designer assemblies should each yield their own drawing in both orders. An assembly that defines GenericLeafActivityIcon should leave the application's default alone. An application icon should win over a designer's icon of the same name, even when the designer is loaded first. An activity without a designer should still pick up a name that another designer has supplied.

Because the stores are static, those tests have to use distinct type and resource names, or run in separate processes, or they will affect each other. GetAppResource probably needs a running Application as well, so the fixture has to provide one. The public surface stays as it is: Convert keeps its signature, DefaultResource keeps its value, and only which drawing is chosen in a clash of names is different. The file's opening comment describes a single cache keyed by name, so it has to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Chooses the toolbox icon Drawing for an activity view model. It tries, in order, a fixed
- * Flowchart icon, an application resource named after the activity type, and the icons of the
- * activity's designer, then falls back to a generic default icon. Every lookup goes through a
- * static cache keyed by resource name and shared by all converter instances. Convert still returns
+ * Flowchart icon, an application resource named after the activity type, the icons of the
+ * activity's own designer, and a same-named icon supplied by another designer, then falls back to
+ * a generic default icon. The static caches are shared by all converter instances and keep
+ * application icons, designer icons and borrowed icons apart. Convert still returns
  * a fresh clone on each call. Errors are traced and lead to the default icon, and ConvertBack
  * throws.
  */
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -25,10 +27,20 @@
         public const string DefaultResource = "GenericLeafActivityIcon";
 
         /// <summary>
-        /// The cache maps resource names to drawings, and its entries are never removed while the
-        /// application runs.
+        /// Drawings found in the application resources, by resource name. Entries of this and the
+        /// other caches are never removed while the application runs.
         /// </summary>
-        private static Dictionary<string, Drawing> s_cachedIcons = new Dictionary<string, Drawing>();
+        private static Dictionary<string, Drawing> s_appIcons = new Dictionary<string, Drawing>();
+
+        // The loaded themes/icons.xaml of each designer assembly.
+        private static Dictionary<Assembly, ResourceDictionary> s_designerResources = new Dictionary<Assembly, ResourceDictionary>();
+
+        // Drawings found through an activity's own designer, by activity type.
+        private static Dictionary<Type, Drawing> s_designerIcons = new Dictionary<Type, Drawing>();
+
+        // The latest designer drawing recorded for each resource name, from any assembly. Only an
+        // activity that has no icon of its own is given one of these.
+        private static Dictionary<string, Drawing> s_sharedIcons = new Dictionary<string, Drawing>();
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -48,25 +60,30 @@
 
                 if (activityType != null)
                 {
+                    // The names to look for, in order of preference
+                    var resourceNames = new List<string> { GenerateResourceName(activityType) };
+
                     // Special case for flowchart
                     if (activityType.Equals(typeof (System.Activities.Statements.Flowchart)))
                     {
-                        resource = GetAppResource("FlowChartIcon");
-                    }
-
-                    string resourceName = null;
+                        resourceNames.Insert(0, "FlowChartIcon");
+                    }
+
+                    // Try and get the resource from the current application resources
+                    resource = resourceNames.Select(name => GetAppResource(name))
+                        .FirstOrDefault(icon => icon != null);
 
                     if (resource == null)
                     {
-                        // Try and get the resource from the current application resources
-                        resourceName = GenerateResourceName(activityType);
-                        resource = GetAppResource(resourceName);
+                        // Try and get the resource from the designer attribute
+                        resource = GetDesignerIcon(activityType, resourceNames);
                     }
 
                     if (resource == null)
                     {
-                        // Try and get the resource from the designer attribute
-                        resource = GetDesignerIcon(activityType, resourceName);
+                        // The activity has no icon of its own, so borrow one of the same name
+                        resource = resourceNames.Select(name => GetSharedIcon(name))
+                            .FirstOrDefault(icon => icon != null);
                     }
                 }
             }
@@ -81,7 +98,7 @@
             if (resource == null)
             {
                 // Default activity image
-                resource = GetAppResource(DefaultResource);
+                resource = GetAppResource(DefaultResource) ?? GetSharedIcon(DefaultResource);
             }
 
             // Each bound element gets its own clone, so no element holds the cached drawing
@@ -103,7 +120,7 @@
             Drawing resource = null;
 
             // If we've got an icon cached, return it
-            if (s_cachedIcons.TryGetValue(resourceName, out resource))
+            if (s_appIcons.TryGetValue(resourceName, out resource))
             {
                 return resource;
             }
@@ -118,13 +135,21 @@
             // if resource, cache it
             if (resource != null)
             {
-                s_cachedIcons[resourceName] = resource;
+                s_appIcons[resourceName] = resource;
             }
 
             return resource;
         }
 
-        private static Drawing GetDesignerIcon(Type activityType, string resourceName)
+        private static Drawing GetSharedIcon(string resourceName)
+        {
+            Drawing resource = null;
+            s_sharedIcons.TryGetValue(resourceName, out resource);
+
+            return resource;
+        }
+
+        private static string GetDesignerName(Type activityType)
         {
             // Only the first DesignerAttribute on the activity type is used; with none, or a blank
             // designer type name, there is no designer icon.
@@ -142,12 +167,26 @@
                 return null;
             }
 
-            Drawing resource = null;
+            return designerName;
+        }
+
+        /// <summary>
+        /// Loads the icon resources of the designer's assembly once and returns them, or returns
+        /// null when they cannot be loaded.
+        /// </summary>
+        private static ResourceDictionary GetDesignerResources(string designerName)
+        {
+            ResourceDictionary loaded = null;
 
             try
             {
                 // Get the resources
                 var designerType = Type.GetType(designerName);
+                if (s_designerResources.TryGetValue(designerType.Assembly, out loaded))
+                {
+                    return loaded;
+                }
+
                 // The pack URI loads themes/icons.xaml from the designer's assembly, identified by
                 // its full assembly name.
                 var resourcePath = string.Format("pack://application:,,,/{0};component/themes/icons.xaml", designerType.Assembly.FullName);
@@ -155,17 +194,10 @@
                 var resourceDictionary = new ResourceDictionary();
                 resourceDictionary.Source = new Uri(resourcePath);
 
-                if (resourceDictionary.Contains(resourceName))
-                {
-                    DrawingBrush designerBrush = resourceDictionary[resourceName] as DrawingBrush;
-                    if (designerBrush != null)
-                    {
-                        resource = designerBrush.Drawing;
-                        s_cachedIcons[resourceName] = resource.CloneCurrentValue();
-                    }
-                }
-
-                // Cache them
+                loaded = resourceDictionary;
+                s_designerResources[designerType.Assembly] = loaded;
+
+                // Offer them to activities that have no icon of their own
                 foreach (var key in resourceDictionary.Keys)
                 {
                     try
@@ -176,11 +208,50 @@
                             continue;
                         }
 
-                        s_cachedIcons[key.ToString()] = drawingBrush.Drawing.CloneCurrentValue();
+                        s_sharedIcons[key.ToString()] = drawingBrush.Drawing.CloneCurrentValue();
                     }
                     catch (Exception exc)
                     {
                         Trace.WriteLine("Icon converter error: " + exc.ToString());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Icon converter error: " + ex.ToString());
+            }
+
+            return loaded;
+        }
+
+        private static Drawing GetDesignerIcon(Type activityType, List<string> resourceNames)
+        {
+            Drawing resource = null;
+
+            if (s_designerIcons.TryGetValue(activityType, out resource))
+            {
+                return resource;
+            }
+
+            string designerName = GetDesignerName(activityType);
+            if (designerName == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Only the designer's own assembly is searched here. The indexer also looks in
+                // merged dictionaries.
+                var designerResources = GetDesignerResources(designerName);
+                if (designerResources != null)
+                {
+                    var designerBrush = resourceNames.Select(name => designerResources[name])
+                        .OfType<DrawingBrush>()
+                        .FirstOrDefault(brush => brush.Drawing != null);
+                    if (designerBrush != null)
+                    {
+                        resource = designerBrush.Drawing.CloneCurrentValue();
                     }
                 }
             }
@@ -199,12 +270,18 @@
                     if (designer != null && designer.Icon != null && designer.Icon.Drawing != null)
                     {
                         resource = designer.Icon.Drawing;
-                        s_cachedIcons[resourceName] = resource;
                     }
                 }
             }
             catch
             { }
+
+            if (resource != null)
+            {
+                s_designerIcons[activityType] = resource;
+                // The last name is the one generated from the activity type.
+                s_sharedIcons[resourceNames.Last()] = resource;
+            }
 
             return resource;
         }
